When the tank purchase text can't be built or drawn, the failure is hard to read. A page with no matching tank layout, or a broken localized format string, gives a generic error. If the text fails to build, the page is still marked as done, so the next call skips the rebuild. Drawing before any setup gives a bare null reference. Each of these failures should say clearly what went wrong.

`UpdateBuyCost` first checks whether the requested page differs from the cached `BuyPageIndex`, and records the new page straight away. Only then does it do the work that can fail. It casts the page to `TankLayout`, asks `TankSetHolder` for the count and size, formats localized text 2059 with those two values, and calls `SetPositionsOnRotate`. If any step throws, `BuyPageIndex` already holds the new page. The next call with the same page sees no change and returns without retrying. The old paragraph stays on screen, or there is still none, and the original error has scrolled past.

The failures themselves are also vague. The cast accepts any int. A page that does not line up with a `TankLayout` value reaches `TankSetHolder` as an undefined enum, and whatever happens there says nothing about the page. A bad translation of text 2059, such as a stray brace or a `{2}`, makes `string.Format` throw a `FormatException`. That exception names neither the text id nor the string, so it can't be traced to the translation. `DrawBuyDes` dereferences `paragraph.linemaker` directly. If it is called before `SetPositionsOnRotate` or `UpdateBuyCost`, the result is a plain NullReferenceException, although the ordering rule is a documented requirement of this class.

I handle each failure where it arises:
- **Page check:** before any lookup, `Enum.IsDefined` checks the page. An undefined page throws `ArgumentOutOfRangeException` with the parameter name and the bad value. This is more exact than waiting for the lookup to fail downstream. `TankLayout` is probably int-based, since the int is cast to it directly. That is what `IsDefined` with an int argument needs.
- **Format step:** the uppercased format string goes into a local, and the format call is wrapped. A `FormatException` is rethrown as a `FormatException` that quotes id 2059 and the offending string, with the original as the inner exception. The exception type stays the same for anyone already catching it.
- **Page caching:** the assignment to `BuyPageIndex` moves after `SetPositionsOnRotate`, so the page is only recorded once the text is built. A failed rebuild is retried on the next call.
- **Drawing:** `DrawBuyDes` throws an `InvalidOperationException` naming the setup calls when `paragraph` is null.

For valid pages nothing visible changes. The same `MasterText` is produced and the same paragraph is built and positioned. The cache still holds from the second call on, because the assignment happens within the same call. The -1 start still forces the first rebuild. The callers that draw (`TankBuyer`, `UseFishSummary`, the game-complete text) set their paragraph up first, as today. So the new draw check only fires for code that is already broken.

Take a page with no matching layout. Today it goes to `GetTankLayoutNumberOfTanks` as an undefined layout and is cached as handled. With the change, the call throws `ArgumentOutOfRangeException` naming the page, and `BuyPageIndex` keeps its previous value. Now take a valid page where text 2059 holds an unbalanced brace. Today a bare `FormatException` is raised and the page is cached. After the change the exception message quotes the string, and the page is tried again on the next frame.

Tests should pin down four things:
- an undefined page throws and leaves the cache unchanged;
- a broken format string yields a `FormatException` whose inner exception is the original;
- a second call with the same valid page does not rebuild;
- drawing a fresh instance throws `InvalidOperationException`.

@@ -49,19 +49,33 @@
             // page.
             if (BuyPageIndex != CurrentPage)
             {
-                BuyPageIndex = CurrentPage;
+                // The page index is cast straight to TankLayout, so pages must line up one-to-one
+                // with layout values. Reject pages with no layout before they reach TankSetHolder.
+                if (!Enum.IsDefined(typeof(TankLayout), CurrentPage))
+                {
+                    throw new ArgumentOutOfRangeException("CurrentPage", CurrentPage, "BuyDes.UpdateBuyCost: page " + CurrentPage + " does not match any TankLayout value.");
+                }
 
-                
-                // The page index is cast straight to TankLayout, so pages must line up one-to-one
-                // with layout values.
                 int CurrentNumberOf = TankSetHolder.GetTankLayoutNumberOfTanks((TankLayout)CurrentPage);
                 string TheCurrentSize = TankSetHolder.GetTankSizeAsString((TankLayout)CurrentPage, player).ToUpper();
 
                 // Localized format string: {0} receives the tank count and {1} the upper-cased
                 // size.
-                MasterText = string.Format(Localization.GetText(2059).ToUpper(), CurrentNumberOf, TheCurrentSize);
+                string FormatText = Localization.GetText(2059).ToUpper();
+                try
+                {
+                    MasterText = string.Format(FormatText, CurrentNumberOf, TheCurrentSize);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("BuyDes.UpdateBuyCost: localized text 2059 is not a valid format string for the tank count and size: \"" + FormatText + "\"", e);
+                }
 
                 SetPositionsOnRotate();
+
+                // Only remember the page once the text is built, so a failed rebuild is retried on
+                // the next call instead of being skipped by the cache check.
+                BuyPageIndex = CurrentPage;
             }
         }
 
@@ -70,6 +84,11 @@
 
         public void DrawBuyDes(Vector2 Offset, float FAlphaa)
         {
+            if (paragraph == null)
+            {
+                throw new InvalidOperationException("BuyDes.DrawBuyDes was called before the paragraph was built; call SetPositionsOnRotate or UpdateBuyCost first.");
+            }
+
             paragraph.linemaker.fAlpha = FAlphaa;
             paragraph.DrawParagraphTeletext(AssetContainer.springFont, AssetContainer.pointspritebatch, Offset + Position);
 
